The context menu of a group in the room-elements explorer offers no way to mirror the group, although a Mirror submenu for the X and Y axes is already written and simply never reaches the menu. Please show it directly after the ungroup entry, always present but greyed out when mirroring cannot run. The menu is also assembled in one long routine where such a gap is easy to miss, so its runs of related commands should become readable at a glance. All other entries, their order, separators and availability rules must stay as they are.

The group menu is built in CreateItems, which today does everything in one body. It creates seven commands and actions in local variables, creates and initializes exportCollections, and then appends wrapped entries through AddItem, using null entries as separators. The first run is properties, paste, cut and copy; after a separator comes ungroup, and the routine carries on through walls, property collections, murals, update, compose, expand and the global commands.

The gap is GetMirrorItem. It is a private method that builds a Mirror submenu with one ActionMirror per axis, and nothing in the class calls it. Being private, it cannot be reached from anywhere else by ordinary means either. So the work of describing the submenu is done, its heading and its enabled state are decided, and the user still never sees it.

I think the shape of CreateItems is part of the cause. The commands are declared at the top and used far below, so a reader who wants to know what the menu contains has to follow the whole body and match variables to AddItem calls. A submenu that is defined but never appended leaves no trace in that reading. Calling GetMirrorItem alone would close today's gap, but the routine would stay just as hard to check the next time an entry goes astray.

So I do both as one piece of work. CreateItems becomes a short list of runs in menu order: AddEditingItems, AddGroupItems, AddMuralExportItems, AddUpdateItems, AddGlobalItems and AddCreationItems. Each method holds one run, and each command except exportCollections is created in the method that wraps it, so most of the distant local variables disappear. The body of each run is otherwise what it is now.

Mirror belongs in the group run, straight after ungroup. Both act on the group as a whole, while the clipboard run above is about moving things in and out, and the update run further down is about recalculating or recomposing. Placing it before the wall entry also means its position does not shift with the work mode, because the wall entry only appears in the two visualization modes.

I considered adding Mirror only when it can run, the way the expand entry is added only when IsAvailable returns true. GetMirrorItem already answers this differently: it takes the heading's enabled state from CanExecute on a parameterless ActionMirror. Following that, the submenu is always there and is disabled when mirroring is not possible. That tells the user the function exists, and it keeps the rule in one place instead of asking the same question twice. I extend the comment on the method so that this choice is stated.

Separators need one clear rule. Today they stand between the runs as loose AddItem(null) calls, except for the mural run, whose separator sits inside the condition. I considered moving all of them up into CreateItems, but then the mural test would have to move there too, or a group without murals would end up with two separators in a row. Letting every run after the first open with its own null entry avoids that, and the mural run keeps its separator inside the condition exactly as now.

Take a group without murals, in a work mode that is neither of the two visualization modes, with expand unavailable. At present the menu holds properties, paste, cut, copy, a separator, ungroup, property collection management, a separator, update, compose, a separator, export collections, global acts, a separator and create new item: 15 entries counting separators. With the new code the list is the same with Mirror in seventh place, between ungroup and property collection management, which makes 16.

Now take a group that has a mural as a direct child, in the same mode, with expand available. The present code adds a separator and the export submenu after property collection management, and expand after compose, so the count is 18. The new code gives 19, and again the only difference is Mirror in seventh place. The mural run still comes from AddMuralExportItems with its separator first, and expand still follows compose.

Order of construction deserves some care. Today all the commands in the local variables are created before exportCollections.Initialize() runs. Afterwards they are created run by run, which is after that call. I keep exportCollections itself at the top of CreateItems and pass it to AddGlobalItems, so its initialization still precedes every entry, because I do not know whether building the other entries relies on it. The remaining commands are created without arguments and probably do no work that depends on their relative order, but that is worth a quick check in their constructors.

The availability question for expand keeps its timing in the sense that matters. The command is created at the top of AddUpdateItems and IsAvailable is still asked after update and compose have been appended, just before expand would be. The one new evaluation is CanExecute for the mirror heading, made once each time the menu is built. If the state behind it changes while a menu is already open, the heading does not follow; the existing comment says as much, and a menu that is rebuilt per selection should not suffer from it.

For callers nothing changes in how the class is used. The tree control creates the wrapper from the first selected element, cast to GroupObject, and the constructor stays as it is, as does the signature of CreateItems. The new methods are all private. The only thing a caller can observe is the additional entry, so any code that picks menu entries by index would see those after ungroup move by one; I think that is unlikely, but it should be checked.

What I cannot settle from this class is how ActionMirror finds what it mirrors. It receives an axis vector and a label, not the group, so it probably works on the current selection, like the cut and copy actions, which also receive nothing. If that holds, mirroring from this menu applies to the selected group. I would confirm this by hand on a group with several children before relying on it.

A test should pin down the sequence of entries rather than single items. For a group without murals it should expect Mirror right after ungroup, two children under it for X and Y, and no two separators next to each other. For a group with a direct mural it should expect the export submenu behind exactly one separator. A third case should hold the heading's enabled state against what CanExecute returns, including the false case, where the heading must still be present but disabled.

@@ -1,7 +1,9 @@
 /*
  * Builds the context-menu entries for a group object in the room-elements explorer. CreateItems
- * creates each command or action, wraps it with the inherited CreateItem and appends it through
- * AddItem, with null entries placed between runs of related commands. Which entries appear depends
+ * lists the runs of related commands in menu order and leaves each run to its own method, which
+ * wraps the commands or actions with the inherited CreateItem and appends them through AddItem.
+ * Every run after the first opens with a null entry that sets it apart from the run above. The
+ * Mirror submenu is always present in the group run. Which of the optional entries appear depends
  * on the UI work mode, on whether the group directly holds any Mural children, and on whether the
  * expand command reports itself available. The group passed to the constructor feeds the
  * properties entry and the mural test.
@@ -31,23 +33,39 @@
 
         public override void CreateItems()
         {
-            var cut = new ActionCutGroup();
-            var copy = new ActionCopyGroup();
-            var unGroup = new CommandUnGroup();
-            var paste = new ActionPaste();
-            var update = new CommandUpdate();
-            var compose = new CommandCompose();
-            var expand = new CommandExpand();
             var exportCollections = new CommandExportCollections();
-            // exportCollections is initialized here, well before it is wrapped near the end of the
-            // menu; editActGlobal follows the same initialize-then-wrap order.
+            // exportCollections is initialized here, ahead of every entry, and is wrapped only when
+            // its own run is reached; editActGlobal follows the same initialize-then-wrap order.
             exportCollections.Initialize();
+
+            AddEditingItems();
+            AddGroupItems();
+            AddMuralExportItems();
+            AddUpdateItems();
+            AddGlobalItems(exportCollections);
+            AddCreationItems();
+        }
+
+        /// <summary>
+        /// Adds the first run: the properties entry followed by paste, cut and copy.
+        /// </summary>
+        private void AddEditingItems()
+        {
             AddItem(CreateItem(new RoomElementProperties(m_group)));
-            AddItem(CreateItem(paste));
-            AddItem(CreateItem(cut));
-            AddItem(CreateItem(copy));
+            AddItem(CreateItem(new ActionPaste()));
+            AddItem(CreateItem(new ActionCutGroup()));
+            AddItem(CreateItem(new ActionCopyGroup()));
+        }
+
+        /// <summary>
+        /// Adds the run that works on the group as a whole: ungrouping, mirroring, the wall entry
+        /// of the current visualization mode and property collection management.
+        /// </summary>
+        private void AddGroupItems()
+        {
             AddItem(null);
-            AddItem(CreateItem(unGroup));
+            AddItem(CreateItem(new CommandUnGroup()));
+            AddItem(GetMirrorItem());
 
             // Only the 2D and 3D visualization modes add a wall entry, and the two are exclusive.
             // In any other work mode neither entry appears.
@@ -65,7 +83,14 @@
             // SaveParameters runs on the command before it is wrapped into a menu item.
             propertyCollectionManagement.SaveParameters();
             AddItem(CreateItem(propertyCollectionManagement));
+        }
 
+        /// <summary>
+        /// Adds the mural export run. Its separator is added inside the condition, so a group
+        /// without murals gets neither the submenu nor a second separator in a row.
+        /// </summary>
+        private void AddMuralExportItems()
+        {
             // OfType<Mural> looks only at direct children, so a mural nested inside a child group
             // does not bring up the export submenu.
             if (m_group.Children.OfType<Mural>().Any())
@@ -98,22 +123,43 @@
                 exportToPdf.Items.Add(mural3D);
                 AddItem(exportToPdf);
             }
+        }
 
+        /// <summary>
+        /// Adds the update and compose entries, and the expand entry when it is available.
+        /// </summary>
+        private void AddUpdateItems()
+        {
+            var expand = new CommandExpand();
             AddItem(null);
-            AddItem(CreateItem(update));
-            AddItem(CreateItem(compose));
+            AddItem(CreateItem(new CommandUpdate()));
+            AddItem(CreateItem(new CommandCompose()));
 
             // Expand is added only when IsAvailable returns true at the moment the menu is built.
             if (expand.IsAvailable())
             {
                 AddItem(CreateItem(expand));
             }
+        }
 
+        /// <summary>
+        /// Adds the collection export and global acts entries. The export command arrives already
+        /// initialized by CreateItems.
+        /// </summary>
+        private void AddGlobalItems(CommandExportCollections exportCollections)
+        {
             AddItem(null);
             AddItem(CreateItem(exportCollections));
             var editActGlobal = new CommandEditActsGlobal();
             editActGlobal.Initialize();
             AddItem(CreateItem(editActGlobal));
+        }
+
+        /// <summary>
+        /// Adds the last run, which holds only the entry that creates a new item.
+        /// </summary>
+        private void AddCreationItems()
+        {
             AddItem(null);
             AddItem(CreateItem(new CommandCreateNewItem()));
         }
@@ -121,7 +167,8 @@
         /// <summary>
         /// Builds a Mirror submenu with one ActionMirror per axis, X and Y. The parent's enabled
         /// state comes from a parameterless ActionMirror's CanExecute, evaluated once at build
-        /// time.
+        /// time. AddGroupItems always adds the submenu, so when mirroring cannot run the user sees
+        /// a disabled heading rather than a missing one.
         /// </summary>
         private MenuItem GetMirrorItem()
         {
